When a simulation test goes wrong in its setup, the failures say little. If a variable name is mistyped or the editor is not in simulation mode, the test stops with "Sequence contains no matching element". If a value of the wrong type is entered, it stops with a bare invalid cast. If a unit's editor was never opened, it stops with a missing-key error. None of these names the variable or the unit involved. The failures should say which variable or unit was asked for and what the editor actually shows, and a test should pin that behaviour down.

The helpers at the bottom of the test class do all the looking up for the end-to-end tests. `Presenter` indexes `host.Views.Opened` by the unit id. `Variable` calls `First` on `SimulationVariablesViewModels` with a name predicate. `Edit` and `Value` cast the result straight to `VariableViewModel<T>` or `VariableViewModel<uint>`. The array test casts to `ArrayVariableViewModel<uint>` inline, twice. Each of these is fine while the test is right. Each of them is opaque the moment it is wrong, and the wrong cases here are easy to hit.

Take a typo first. `Variable(station, "seeen")` throws the LINQ message "Sequence contains no matching element". That message does not say which name was asked for. It also does not separate the two very different causes behind it: the editor shows variables but not that one, or the editor shows no variables at all because the switch to simulation mode never happened or was rejected. The comment on `Variable` already promises that it "throws if none exists". It keeps that promise, but the thrown message helps nobody.

Then a wrong literal type. `Edit(scale, "raw", 3)` without the `u` suffix makes `T` an `int`. The cast to `VariableViewModel<int>` then fails with an `InvalidCastException` that names two generic types in reflection notation and says nothing about `raw`. The same happens if someone reads an array variable through `Value`, or casts a scalar to `ArrayVariableViewModel<uint>`. The tests pass literals of several types (`3u`, `true`, `9u`), so this mistake is realistic.

Last, an unopened editor. The first test has to open both units before the switch, because only open editors receive tags and view models. Forgetting that makes `Presenter` hit the indexer on `Opened`, which is probably a dictionary and so throws a `KeyNotFoundException` that names neither the unit nor the reason.

I want each of these failures to say what was asked for and what is actually there. For the unopened editor, `Presenter` catches the `KeyNotFoundException` and rethrows an `InvalidOperationException` that names the unit id. The message tells the reader to send `OpenFunctionCommand` or `OpenFunctionBlockCommand` first, and it keeps the original exception as the inner one. I considered checking the key up front, but I only know that `Opened` has a string indexer. Catching the exception the indexer throws relies on less than calling a lookup method it may not have.

`Variable` materialises the view models once, searches with `FirstOrDefault`, and returns the match as before. On a miss it throws an `InvalidOperationException` that quotes the requested name and lists the distinct names the editor does show. When the list is empty, the message says so and that the editor is probably not in simulation mode. The behaviour for a found name does not change: it is still the first variable with that name, so `Shown`, `Edit` and every direct call get exactly what they get today.

For the type mismatches I add one generic helper that takes a variable by name as a requested view model type. It uses `as`, so the type parameter is constrained to `class` and not to `BaseVariableViewModel`, which keeps it valid whatever shape that base has. On a mismatch it throws with the variable name, the actual view model type and the requested one. `Type.Name` prints generics as "VariableViewModel`1", so a small formatter writes them as "VariableViewModel<UInt32>". It recurses into the type arguments, so nested generics read the same way.

`Edit` and `Value` then go through that helper and keep their names and signatures. The two inline casts in the array test become calls to it as well. There the values are the same, but a variable of the wrong kind now fails with its name. I considered leaving the inline casts alone. They are the one place where an array is read through a cast outside the helpers, and that is the easiest spot for a scalar to slip in, so they should fail the same way the other helpers do.

I considered a broader change too: routing the error-list lookup in the run-time error test through a similar helper. That would need a return type for the entries of `Opened`, which this file does not name. In that test `Presenter(host, id)` is already called before the error list is read, so a missing editor is reported by the new message before the raw indexer is ever reached.

I do not touch `Step`. It relies on `host.Send<SuccessfulResult>` to fail on any other result, and how `Send` reports that is not this file's business. The `UpdateSimulationVariableService` theory also stays as it is. It checks the exception type, and I have no grounds to pin down that service's message text.

Here is what the new messages look like for two inputs. With the Divide unit open and switched, `Variable(presenter, "c")` today throws "Sequence contains no matching element". Afterwards it throws "The editor shows no variable named 'c'. Variables shown: ..." followed by the names, among them `a`, `b` and `Divide`. Before the switch, the same call ends in "Variables shown: none, so the editor is probably not in simulation mode." `Edit(presenter, "a", 1)` with an `int` today gives a bare invalid cast. Afterwards it gives "The variable 'a' is shown by a ..., not by a VariableViewModel<Int32>." The actual type is whatever concrete view model the editor created.

A new fact pins this down. It opens Divide and first asks for `a` before the switch, expecting an `InvalidOperationException` whose message quotes `'a'` and says the editor shows none. After the switch it asks for `c` and expects the message to quote `'c'` and list `Divide`. It enters an `int` into `a` and expects the message to name `'a'` and `VariableViewModel<Int32>`. Finally it asks `Presenter` for a fresh `Guid` and expects the id in the message. I deliberately do not assert the order of the listed names or the concrete runtime type of `a`'s view model, since neither is fixed by anything I rely on.

One edge case matters: a name that occurs twice, such as an inner instance member that shares a name with an outer variable. It still resolves to the first match, exactly as `First` did, and `Distinct` only affects the list in the failure message. The wrapping `InvalidOperationException` in `Presenter` can only surface when the key is missing. Every existing test opens its editors first, so none of them changes outcome.

@@ -107,6 +107,38 @@
         Assert.Empty(errors.Errors);
     }
 
+    // the helpers' failures
+
+    [Fact]
+    public void Helpers_MissingOrMistypedVariableOrUnopenedEditor_FailNamingWhatWasAskedFor()
+    {
+        var host = new Host();
+        var id = host.Initialize([Divide], [])[0];
+        host.Send(new OpenFunctionCommand(id, 1, 1, 1, 1));
+        var presenter = Presenter(host, id);
+
+        // Before the switch the editor shows no variables, and the failure says so.
+        var beforeSwitch = Assert.Throws<InvalidOperationException>(() => Variable(presenter, "a"));
+        Assert.Contains("'a'", beforeSwitch.Message);
+        Assert.Contains("not in simulation mode", beforeSwitch.Message);
+
+        host.Send<SuccessfulResult>(new SwitchToSimulationModeCommand());
+        // An unknown name is quoted, and the names the editor does show are listed.
+        var unknown = Assert.Throws<InvalidOperationException>(() => Variable(presenter, "c"));
+        Assert.Contains("'c'", unknown.Message);
+        Assert.Contains("Divide", unknown.Message);
+
+        // An int entered into a UDINT variable names the variable and the type asked for.
+        var mistyped = Assert.Throws<InvalidOperationException>(() => Edit(presenter, "a", 1));
+        Assert.Contains("'a'", mistyped.Message);
+        Assert.Contains("VariableViewModel<Int32>", mistyped.Message);
+
+        // A unit whose editor was never opened is named in the failure.
+        var unopened = Guid.NewGuid();
+        var notOpen = Assert.Throws<InvalidOperationException>(() => Presenter(host, unopened));
+        Assert.Contains(unopened.ToString(), notOpen.Message);
+    }
+
     // the simulator's arrays, DT and TIME, and the reset of fixed elements
 
     [Fact]
@@ -136,7 +168,7 @@
         host.Send(new OpenFunctionCommand(id, 1, 1, 1, 1));
         host.Send<SuccessfulResult>(new SwitchToSimulationModeCommand());
         var presenter = Presenter(host, id);
-        var grid = (ArrayVariableViewModel<uint>)Variable(presenter, "grid");
+        var grid = As<ArrayVariableViewModel<uint>>(presenter, "grid");
 
         grid.UpdateElementFixation(true, grid.ArrayStartIndex);
         host.Send<SuccessfulResult>(new ResetSimulationCommand(id));
@@ -147,7 +179,7 @@
         Edit(presenter, "since", 40u);
         Step(host, id);
         Assert.Equal([0u, 0u, 0u, 0u, 0u, 5u], grid.Values);
-        Assert.Equal([0u, 0u, 0u, 0u, 0u, 7u], ((ArrayVariableViewModel<uint>)Variable(presenter, "cells")).Values);
+        Assert.Equal([0u, 0u, 0u, 0u, 0u, 7u], As<ArrayVariableViewModel<uint>>(presenter, "cells").Values);
         // The gap is 100 - 40 = 60, shown as 60000, and Stamp is 100 + 2 = 102. So the expected
         // values read DT in seconds and TIME in milliseconds.
         Assert.Equal((60000u, 102u), (Value(presenter, "gap"), Value(presenter, "Stamp")));
@@ -313,19 +345,63 @@
 
     // helpers
 
-    private static EditorPresenter Presenter(Host host, Guid id) => host.Views.Opened[id.ToString()].EditorPresenter;
-
-    /// <summary>
-    /// Takes the first variable with that name and throws if none exists.
-    /// </summary>
-    private static BaseVariableViewModel Variable(EditorPresenter presenter, string name) =>
-        presenter.SimulationVariablesViewModels.First(variable => variable.VariableName == name);
+    /// <summary>
+    /// Returns the presenter of the unit's open editor. A unit whose editor was never opened fails
+    /// with a message that names it, rather than with a bare missing-key error.
+    /// </summary>
+    private static EditorPresenter Presenter(Host host, Guid id)
+    {
+        try
+        {
+            return host.Views.Opened[id.ToString()].EditorPresenter;
+        }
+        catch (KeyNotFoundException exception)
+        {
+            throw new InvalidOperationException(
+                $"No editor is open for unit {id}. Open it with OpenFunctionCommand or OpenFunctionBlockCommand first, " +
+                "because only open editors receive tags and variable view models.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Takes the first variable with that name. If none exists, the failure quotes the name and
+    /// lists the names the editor does show, or says that it shows none.
+    /// </summary>
+    private static BaseVariableViewModel Variable(EditorPresenter presenter, string name)
+    {
+        var variables = presenter.SimulationVariablesViewModels.ToList();
+        var variable = variables.FirstOrDefault(candidate => candidate.VariableName == name);
+        if (variable is not null)
+        {
+            return variable;
+        }
+        var shown = variables.Count == 0
+            ? "none, so the editor is probably not in simulation mode"
+            : string.Join(", ", variables.Select(candidate => candidate.VariableName).Distinct());
+        throw new InvalidOperationException($"The editor shows no variable named '{name}'. Variables shown: {shown}.");
+    }
+
+    /// <summary>
+    /// Takes the variable with that name as the given view model type. A variable of another type
+    /// fails with a message naming the variable and both types, rather than with a bare invalid cast.
+    /// </summary>
+    private static TViewModel As<TViewModel>(EditorPresenter presenter, string name) where TViewModel : class
+    {
+        var variable = Variable(presenter, name);
+        return variable as TViewModel ?? throw new InvalidOperationException(
+            $"The variable '{name}' is shown by a {TypeName(variable.GetType())}, not by a {TypeName(typeof(TViewModel))}.");
+    }
+
+    /// <summary>Writes a generic type as Name&lt;Argument&gt; rather than as Name`1.</summary>
+    private static string TypeName(Type type) => type.IsGenericType
+        ? $"{type.Name[..type.Name.IndexOf('`')]}<{string.Join(", ", type.GetGenericArguments().Select(TypeName))}>"
+        : type.Name;
 
     /// <summary>Enters a value as the value view model's editor does.</summary>
     private static void Edit<T>(EditorPresenter presenter, string name, T value) where T : struct =>
-        ((VariableViewModel<T>)Variable(presenter, name)).UserValue = value;
-
-    private static uint Value(EditorPresenter presenter, string name) => ((VariableViewModel<uint>)Variable(presenter, name)).Value;
+        As<VariableViewModel<T>>(presenter, name).UserValue = value;
+
+    private static uint Value(EditorPresenter presenter, string name) => As<VariableViewModel<uint>>(presenter, name).Value;
 
     private static string[] Shown(EditorPresenter presenter, params string[] names) =>
         names.Select(name => Variable(presenter, name).DisplayedValue).ToArray();
